The heal-on-crit cooldown records never go away. Every attacker and effect host that ever triggers the heal leaves an entry for the life of the process, long after the cooldown has run out. The records are also shared by every world in the process, so a cooldown from one world can suppress heals in another whose clock reads lower. Expired records should be dropped during normal play, and each world should keep its own cooldowns and release them with it. Two crits landing together should not both get past one cooldown. Cooldown lengths stay as they are.

The cooldown state is a static `ConcurrentDictionary` keyed by attacker entity id and effect host form id, with an expiry time as the value. `OnCriticalHit` looks the key up, returns if `timestamp < expiresAt`, and otherwise writes a new expiry when `Cooldown` is positive. The field's own comment admits that entries are overwritten but never removed. An entry stops mattering once its expiry passes, yet it stays until the same attacker and host crit again, and even then it is only replaced. On a long-running server the map can only grow.

The second problem comes from the map being static while the expiry is measured in `worldStateService.Timestamp` units. Nothing in the key says which world the time came from. If a process hosts several worlds, or replaces one with another, entity ids can probably repeat and clocks can probably differ. I still have to check how worlds are created, but the map should not depend on the answer.

With values: a `Cooldown` of 2.5 at timestamp 10000 stores 12500. A crit at 11000 is ignored and a crit at 12500 heals, and both results stay the same. If that attacker never crits again, the 12500 entry remains today for good. Under the new code, a qualifying crit by anyone in that world at 75000 triggers a sweep, because more than 60000 units have passed since the initial sweep time of 0, and the entry goes. For the cross-world case, say one world stores 5002500 for a key and a fresh world sees the same key at 10000. Today that crit is ignored, and so is every later one until the fresh clock reaches 5002500, which is over eighty minutes. With separate state, the fresh world finds no entry and heals.

The obvious smaller fix is to sweep the existing static map now and then. I don't want that on its own, because a sweep has to compare expiries with some world's clock. A world with a high timestamp would throw away live cooldowns belonging to a world with a low one, turning a harmless leftover into a wrong result. Once old entries are deleted, it matters whose clock they belong to, so splitting the state by world and expiring it belong together.

To split it, I use a `ConditionalWeakTable` keyed by the `WorldStateService` instance, holding one small `CooldownTable` per world. Adding the world to the tuple key would also separate the entries, but the static map would then hold a strong reference to every world and keep it alive. The weak table lets a world's cooldowns be collected along with the world, and `CooldownTable` holds only numbers, so it never points back. An instance field on the script would be simpler still, but a script object may well live for less time than a cooldown, and resetting the cooldown with each new script object would be a regression.

Within a table I use a plain `Dictionary` under a lock. The present lookup and store are two separate steps on the concurrent map, so two crits for the same key arriving on different threads can both pass the check and both heal. Doing the check, the store and the sweep inside one `TryStart` closes that gap. The lock covers a lookup and, at most once per interval, a walk over one world's entries. The heal itself runs after `TryStart` returns, so no spell code executes while the lock is held.

The sweep has to agree exactly with the check. A crit is blocked while `timestamp < expiresAt`, so an entry may go only when its value is less than or equal to the timestamp; an entry expiring at 12500 is free at 12500 and removable at 12500. The interval test uses unsigned subtraction, so it still works when the timestamp wraps past the top of `uint`. The expiry comparison itself keeps its current behaviour around a wrap, which is a separate question.

A `Cooldown` of 0 or less keeps its meaning: it stores nothing, and an older entry that is still running still blocks. One small shift is that `Cooldown` is now read before the check, so a blocked crit reads it too. That should be harmless, since it is only a property lookup. If nobody triggers the effect in a world, nothing is swept there, but nothing is being added either, so growth stays bounded.

Tests should pin the boundary: blocked at 12499, healed at 12500. They should also show that a running entry survives a sweep, that an expired one is gone after a later crit by a different attacker, that two worlds with the same ids do not affect each other, and that of two simultaneous crits with a positive cooldown only one heals. The comments at the top and on the field describe the old map, so they need to change as well.

@@ -1,11 +1,13 @@
 /*
  * On a critical hit, casts the HealSpell on the attacker and then on every living team member who
  * is in the same location and within the Radius distance. A per-attacker cooldown limits how often
- * this fires. The cooldown map is static, keyed by the attacker's entity id and the effect host's
- * reference form id, and stores the timestamp before which further crits are ignored. The radius
- * is read from a global value that the Radius property points to through a GLOB form.
+ * this fires. Each world has its own cooldown table, keyed by the attacker's entity id and the
+ * effect host's reference form id, which stores the timestamp before which further crits are
+ * ignored. Expired entries are swept out as crits come in. The radius is read from a global value
+ * that the Radius property points to through a GLOB form.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Data.Snapshots.Components;
@@ -20,10 +22,10 @@
     public class ModLegendaryOnCritHealPlayerTeamScript : ScriptBase
     {
         /// <summary>
-        /// Stores expiry times in worldStateService.Timestamp units; entries are overwritten here
-        /// but never removed.
+        /// Holds one cooldown table per world, since expiry times only make sense against the clock
+        /// of the world that set them. The weak keys let a table go away together with its world.
         /// </summary>
-        private static readonly ConcurrentDictionary<(uint AttackerActorId, uint EffectHostFormId), uint> cooldowns = new ConcurrentDictionary<(uint AttackerActorId, uint EffectHostFormId), uint>();
+        private static readonly ConditionalWeakTable<WorldStateService, CooldownTable> cooldownsByWorld = new ConditionalWeakTable<WorldStateService, CooldownTable>();
 
         public override void OnCriticalHit(Actor attacker, TesObject effectHost, Actor target, uint sourceFormId, bool isMeleeHit)
         {
@@ -35,15 +37,9 @@
             // A null effect host maps to 0, so all such hosts share one cooldown per attacker.
             key = (attacker.EntityId, effectHost?.ReferenceFormID ?? 0);
             uint timestamp = worldStateService.Timestamp;
-            if (cooldowns.TryGetValue(key, out uint expiresAt) && timestamp < expiresAt)
+            float cooldown = GetFloatProperty("Cooldown", 0f);
+            if (!cooldownsByWorld.GetOrCreateValue(worldStateService).TryStart(key, timestamp, cooldown))
                 return;
-
-            float cooldown = GetFloatProperty("Cooldown", 0f);
-            // Example: a Cooldown of 2.5 at timestamp 10000 stores 12500, so crits before 12500
-            // are ignored. A Cooldown of 0 or less stores nothing and leaves any older entry in
-            // place.
-            if (cooldown > 0f)
-                cooldowns[key] = timestamp + (uint)(cooldown * 1000f);
 
             worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(attacker, healSpellFormId, attacker, 1f, 0);
 
@@ -80,5 +76,51 @@
 
         public override void Dispose() { }
         public ModLegendaryOnCritHealPlayerTeamScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
+
+        /// <summary>
+        /// The cooldowns of one world, with expiry times in that world's Timestamp units.
+        /// </summary>
+        private sealed class CooldownTable
+        {
+            private const uint SweepInterval = 60000;
+
+            private readonly Dictionary<(uint AttackerActorId, uint EffectHostFormId), uint> expiries = new Dictionary<(uint AttackerActorId, uint EffectHostFormId), uint>();
+            private uint lastSweepAt;
+
+            /// <summary>
+            /// Returns false while an earlier cooldown for the key is running; otherwise starts a
+            /// new one and returns true.
+            /// </summary>
+            public bool TryStart((uint AttackerActorId, uint EffectHostFormId) key, uint timestamp, float cooldown)
+            {
+                lock (expiries)
+                {
+                    SweepExpired(timestamp);
+                    if (expiries.TryGetValue(key, out uint expiresAt) && timestamp < expiresAt)
+                        return false;
+
+                    // Example: a Cooldown of 2.5 at timestamp 10000 stores 12500, so crits before
+                    // 12500 are ignored. A Cooldown of 0 or less stores nothing.
+                    if (cooldown > 0f)
+                        expiries[key] = timestamp + (uint)(cooldown * 1000f);
+                    return true;
+                }
+            }
+
+            private void SweepExpired(uint timestamp)
+            {
+                // Unsigned subtraction keeps the interval right when the timestamp wraps around.
+                if (timestamp - lastSweepAt < SweepInterval)
+                    return;
+
+                lastSweepAt = timestamp;
+                // Dictionary allows Remove while it is being enumerated.
+                foreach (KeyValuePair<(uint AttackerActorId, uint EffectHostFormId), uint> entry in expiries)
+                {
+                    if (entry.Value <= timestamp)
+                        expiries.Remove(entry.Key);
+                }
+            }
+        }
     }
 }
